A root billboard's outer filler can be tied to a function that supplies its value, but the inner and secondary inner fillers cannot. Whoever owns such a billboard has to write the new number and call the matching change callback by hand, and forgetting either half leaves data and display out of step. Let both inner fillers take an optional value source, at setup or later, and give the owner one call that brings them up to date and reports only values that really changed. Existing setup calls must keep working as they are, and the outer filler must behave as before.

The root billboard data carries a value and a change callback for its inner filler and again for its secondary inner filler, and next to them sits OuterFillerFunc, a Func<float> for the outer one. So the outer filler can be described by where its number comes from, while the two inner ones can only be described by the number they hold at the moment. Nothing ties InnerFillerValue to InnerFillerChangeActionRef: they are two public fields, and the same goes for the secondary pair.

That matters once an inner filler has to move after setup. The owner must assign the value and then invoke the callback, in that order, and must check the callback for null. If the callback is skipped, the stored value is right but whoever listens never hears of it. If the assignment is skipped, the listener has the new number while the data keeps the old one, and the root billboard view reads InnerFillerValue and SecondaryInnerFillerValue from the data when it draws, so the old number can come back.

The natural shape is already there in OuterFillerFunc, so I give each inner filler a Func<float> of its own, named the same way. Turning the value fields into properties that fire the callback on assignment looks tempting, but it would make every plain write a notification, and the class is marked Serializable, where Unity treats public fields and properties differently. Keeping the fields as they are avoids both. The new delegates are not something Unity serializes, so they add nothing to saved data.

A function alone does nothing until somebody asks it, so the data also needs a method that does the asking. RefreshInnerFillers goes through both inner fillers and hands each to a small private helper that calls the function, compares, stores and then notifies. Storing before notifying is deliberate: a callback that reads the data back should find the number it has just been given. I leave the outer filler out of this method. Callers already assign OuterFillerFunc, and the view probably polls it by itself, so pulling it here as well would risk calling it twice per update; that is worth checking before anyone widens the method.

Take an inner filler stored at 0.25 whose real progress is now 0.4. Under the present lines the field stays at 0.25 until someone writes 0.4 and separately calls InnerFillerChangeActionRef with 0.4. With a function that returns 0.4, one call to RefreshInnerFillers sets InnerFillerValue to 0.4 and the callback receives 0.4 once. A second call while the function still returns 0.4 stores nothing and notifies nobody. For a secondary filler at its field default of 0.5 with a function that returns 0.5, the very first call is already silent.

The comparison is exact, not approximate. A slow timer can move by tiny steps, and an approximate test could hold such a step back for no good reason. I use Equals instead of the inequality operator because of NaN: a progress function that divides zero by zero would otherwise count as changed on every call, since NaN is unequal to itself under the operator. With Equals it is reported once and then settles. I do not clamp the result, because the present fields accept any number and the data does not state a range.

For setup, Initialize gets two trailing parameters that default to null, so calls written against the current parameter list still compile and mean the same. Both are assigned unconditionally. If a data object is initialized a second time without functions, the earlier ones are dropped, which is what I want: a reused billboard should not go on pulling progress from whatever it showed before. An owner that prefers to set the fields directly can do so, but has to do it after Initialize. Initialize itself calls none of these functions; the starting values remain the ones passed in.

The header comment needs attention too. It speaks of one filler function and says that Initialize stores OuterFillerFunc, whereas the parameter list ends with the secondary callback and callers set OuterFillerFunc on the object themselves. I rewrite that sentence so it says which functions Initialize takes, that the outer one is assigned separately, and what the new method does.

A test should pin down a few things: a changed value is stored before the callback sees it, an unchanged value triggers no callback, a missing function leaves the value alone, and a missing callback still lets the value update. It should also cover NaN being reported only once, and a second Initialize without functions clearing the earlier ones. The two fillers should be checked independently, with only one of them given a function, so that a mix-up between the inner and secondary fields would show.

@@ -1,7 +1,9 @@
 /*
  * Root billboard data, adding a rotator color, three filler colors with values and change
- * callbacks, a filler function and a bottom label. Initialize stores the callbacks and
- * OuterFillerFunc without invoking them. Refresh on the base class later writes the brightened
+ * callbacks, a filler function for each value and a bottom label. Initialize stores the
+ * callbacks and the two inner filler functions without invoking them; OuterFillerFunc is
+ * assigned separately. RefreshInnerFillers pulls the two inner values from their functions.
+ * Refresh on the base class later writes the brightened
  * primary into either the rotator or the outer filler color and compares BottomLabel.
  */
 using System;
@@ -30,11 +32,17 @@
 
 		public Action<float> InnerFillerChangeActionRef;
 
+		// Optional source of InnerFillerValue, read by RefreshInnerFillers.
+		public Func<float> InnerFillerFunc;
+
 		public Color SecondaryInnerFillerColor = Color.red;
 
 		public float SecondaryInnerFillerValue = 0.5f;
 
 		public Action<float> SecondaryInnerFillerChangeActionRef;
+
+		// Optional source of SecondaryInnerFillerValue, read by RefreshInnerFillers.
+		public Func<float> SecondaryInnerFillerFunc;
 
 		public Func<float> OuterFillerFunc;
 
@@ -58,7 +66,9 @@
 		  Action<float> innerFillerChangeActionRef,
 		  Color secondaryInnerFillerColor,
 		  float secondaryInnerFillerValue,
-		  Action<float> secondaryInnerFillerChangeActionRef)
+		  Action<float> secondaryInnerFillerChangeActionRef,
+		  Func<float> innerFillerFunc = null,
+		  Func<float> secondaryInnerFillerFunc = null)
 		{
 			this.UpdateOuterLine = true;
 			// Set before BaseInitialize so that the label and icon colors get the Root brightening
@@ -79,6 +89,38 @@
 			this.SecondaryInnerFillerValue = secondaryInnerFillerValue;
 			this.SecondaryInnerFillerChangeActionRef = secondaryInnerFillerChangeActionRef;
 			this.BottomLabel = bottomLabel;
+			// Assigned even when null, so that a reused billboard does not keep pulling values
+			// from the functions of its previous setup.
+			this.InnerFillerFunc = innerFillerFunc;
+			this.SecondaryInnerFillerFunc = secondaryInnerFillerFunc;
+		}
+
+		// Brings both inner filler values up to date from their functions and reports each one
+		// that changed. A filler without a function keeps its value.
+		public void RefreshInnerFillers()
+		{
+			PullFillerValue(this.InnerFillerFunc, ref this.InnerFillerValue, this.InnerFillerChangeActionRef);
+			PullFillerValue(this.SecondaryInnerFillerFunc, ref this.SecondaryInnerFillerValue, this.SecondaryInnerFillerChangeActionRef);
+		}
+
+		private static void PullFillerValue(Func<float> fillerFunc, ref float fillerValue, Action<float> changeActionRef)
+		{
+			if (fillerFunc == null)
+			{
+				return;
+			}
+			float newValue = fillerFunc();
+			// Equals treats NaN as equal to itself, so a NaN result is reported only once.
+			if (newValue.Equals(fillerValue))
+			{
+				return;
+			}
+			// Stored first, so that the callback finds the new value in the data.
+			fillerValue = newValue;
+			if (changeActionRef != null)
+			{
+				changeActionRef(newValue);
+			}
 		}
 	}
 }
